Trigger volumes only notice a train when its front is inside the box at the moment of a test. A fast train, or a thin box, can put one test before the box and the next beyond it. The event, CPU data or weather change then never fires, and the next checker in the chain is never armed. Add an optional per-checker setting that also catches a train passing through between two tests, with a distance limit so that repositioning a train triggers nothing. When both trains cross in one step, the earlier one should count. Checkers that leave it unset must behave as now.

Every test in this class has the same shape. It takes the front of a train with GetTop, stores it in pos, and asks whether mBox.bounds contains that point. That holds for the player and CPU branches of Chk, for CPUChk, and for both halves of RainChk. Nothing remembers where the train was at the previous test, so the question is always where the front is now, never what it has passed.

That is fine while a train moves less than the depth of the box between tests. Take a box that spans x from 100 to 102 and a train whose front is at 99 on one test and at 103 on the next. Both points are outside, so both tests miss, and since the train keeps moving away, every later test misses too. The gap between tests is not necessarily one frame either, because the inherited BaseChk can probably skip calls.

The cost is larger than one lost event. Checkers are chained, and Next is armed only when the current checker fires, through SetNext, SetCPUData or StartRainChk. A checker that is jumped over stays active and its successor is never started, so one miss can silence the rest of that chain.

Making the boxes deeper would hide this, but it moves the point at which events start and depends on the top speed of each stage. Testing more often is not this class's decision. What the class can do is remember the last tested front of each train and check the segment from there to the present front. Bounds.IntersectRay gives the distance to the entry point, which is all the segment test needs, and it works on the same bounds that Contains uses today.

I want this off by default, because existing stages are tuned around the point test and an event that starts one step earlier is a visible difference. A public float, SweepLimit, fits beside the other public fields that the code building the checkers fills in. At 0 or below, GetHitRate returns straight after the Contains test and records nothing. Turning it on for particular stages is a separate step.

A float says more than a bool here, because the segment needs an upper bound anyway. If a train is placed elsewhere on the track, the line between its old and new fronts may cut through boxes it never drove through. With SweepLimit at 10, the step from 99 to 103 has length 4 and is checked, while a step from 20 to 500 has length 480 and falls back to the point test. Whoever sets the value has to allow for the ground covered between two tests, skipped calls included, so the comment on the field says so.

The result is better as a fraction of the step than as yes or no. In the first example the ray from 99 enters the box at distance 1 of 4, so GetHitRate gives 0.25. A miss gives NO_HIT, which is negative, and callers compare against zero. When the segment test does not apply and the front is inside, the answer is 1, meaning the end of the step.

The fraction matters in Chk for event types 2 and 3, which react to both trains. Today the player is tested first and wins whenever both are inside on the same call. Once whole steps count, that shortcut becomes less fair, because both trains can cross within one step and the CPU may have been ahead. If the player goes from 99 to 103 and the CPU from 99.5 to 103.5, the fractions are 0.25 and 0.125, so the CPU's event should start. IsCPUFirst makes that comparison. It leaves ties with the player and always answers false when the option is off, so the present order holds there.

When the CPU wins that comparison, pos should hold the CPU front, because pos is public and today always belongs to the train whose event starts. IsCPUFirst therefore writes pos only when it answers true. If the player misses, the existing CPU branch runs as before, so the CPU front is recorded at most once per call and its segment is never cut short by a second test.

Remembered fronts also need a beginning and an end. If a newly armed checker had no earlier point, its first test could only look at the present front, and a thin box just ahead might still be jumped. So the checker that fires gives Next a starting point, the fronts of both trains at that moment, through StartSweep. I start from the moment of arming rather than from the start of the step that fired, because a checker that is not yet armed does not react to trains today either. The consequence is that a second box lying wholly inside the same step is still missed, and I accept that.

StartSweep fills in only a front that has not been recorded yet. SetNext calls ChkStart on Next even if Next is already running, and overwriting its last front there would drop part of a segment. In the other direction, SetNext and SetCPUData clear their own fronts before the object is deactivated, so a checker that is armed again later does not draw a line from wherever the trains were the last time. RainChk does not deactivate its object on firing, so it needs no clearing.

RainChk tracks the two trains separately through player_chk and cpu_chk, and that suits two remembered fronts. Each half swaps its Contains test for the new one, and the flags still limit it to one firing per train. The GetDistance calls in all three methods stay where they are and keep receiving the present front.

One consumer deserves a check before the option is used on a finish line. TrainUI.Goal works out its distances from the centre of mBox and from the player's old and current positions. It probably copes with a player who is already past the box, but that should be confirmed in play with SweepLimit set on that checker.

Tests should first pin the default. With SweepLimit at 0, stepping from 99 to 103 over the 100 to 102 box starts nothing, and two trains inside on one call still give the player's event. With a limit of 10, the same step should fire Chk, CPUChk and RainChk once each and arm Next, while the jump from 20 to 500 should fire nothing. A type 2 case with fractions 0.25 and 0.125 should choose the CPU, and equal fractions the player. A last case should arm a second checker through the first and step over its box on its very first test.

@@ -4,11 +4,29 @@
  * weather, ambience and night-scene settings. Checkers are chained through Next: when one fires,
  * it arms Next through ChkStart. Chk and CPUChk also deactivate their own object, so
  * EventCheckerMgr, which polls only active checkers, stops calling it. BaseChk, ChkStart, mBox and
- * GetDistance are inherited from HitChecker.
+ * GetDistance are inherited from HitChecker. When SweepLimit is above 0, the path the front has
+ * covered since the last test counts as well as the point where it stands now.
  */
 using UnityEngine;
 
 public class EventChecker : HitChecker {
+	/// <summary>
+	/// 通過判定の最大距離 (0以下で無効)
+	/// </summary>
+	// Longest step between two tests, in world units, that is checked against mBox as a path. A
+	// longer step is taken as a repositioned train, and only its present point is tested. The
+	// value has to cover the ground made between two tests, including calls that BaseChk skips.
+	public	float						SweepLimit = 0.0f;
+
+	// GetHitRate result when the train has not touched mBox.
+	private	const float					NO_HIT = -1.0f;
+
+	// Front of each train at its last test. Used only while SweepLimit is above 0.
+	private	Vector3						player_old;
+	private	bool						player_old_set = false;
+	private	Vector3						cpu_old;
+	private	bool						cpu_old_set = false;
+
 	public	EventCheckerMgr				mEventCheckerMgr;
 	public	event_data					EventData;
 	public	EventChecker				Next;
@@ -30,11 +48,17 @@
 
 		// event_type 0 reacts to the player only, 1 to the CPU only, and 2 or 3 to both. The
 		// player is tested first, so if both trains are inside on the same call, the player's
-		// event starts.
+		// event starts. With SweepLimit on, types 2 and 3 start the event of the train that
+		// reached mBox earlier in the step, and the player still wins a tie.
 		if ( EventData.event_type == 0 || EventData.event_type == 2 || EventData.event_type == 3 ) {
 			pos = mEventCheckerMgr.PlayerTrain.GetTop();
-			if ( mBox.bounds.Contains(pos) ) {
-				StartEvent(mEventCheckerMgr.PlayerTrain);
+			float	rate = GetHitRate(pos, ref player_old, ref player_old_set);
+			if ( rate >= 0.0f ) {
+				if ( IsCPUFirst(rate) ) {
+					StartEvent(mEventCheckerMgr.CPUTrain);
+				} else {
+					StartEvent(mEventCheckerMgr.PlayerTrain);
+				}
 				return;
 			}
 			GetDistance(pos);
@@ -43,7 +67,7 @@
 		if ( mEventCheckerMgr.CPUTrain != null ) {
 			if ( EventData.event_type == 1 || EventData.event_type == 2 || EventData.event_type == 3 ) {
 				pos = mEventCheckerMgr.CPUTrain.GetTop();
-				if ( mBox.bounds.Contains(pos) ) {
+				if ( GetHitRate(pos, ref cpu_old, ref cpu_old_set) >= 0.0f ) {
 					StartEvent(mEventCheckerMgr.CPUTrain);
 					return;
 				}
@@ -63,7 +87,7 @@
 		
 		if ( mEventCheckerMgr.CPUTrain != null ) {
 			pos = mEventCheckerMgr.CPUTrain.GetTop();
-			if ( mBox.bounds.Contains(pos) ) {
+			if ( GetHitRate(pos, ref cpu_old, ref cpu_old_set) >= 0.0f ) {
 				SetCPUData();
 				return;
 			}
@@ -89,7 +113,7 @@
 
 		if ( player_chk == false ) {
 			pos = mEventCheckerMgr.PlayerTrain.GetTop();
-			if ( mBox.bounds.Contains(pos) ) {
+			if ( GetHitRate(pos, ref player_old, ref player_old_set) >= 0.0f ) {
 				player_chk = true;
 				// Types 0 to 3 switch rain off or on for the scene, sound and train window, and 2
 				// and 3 also switch the wipers. Types 10 and 11 change the ambience box, and 100
@@ -134,7 +158,7 @@
 		if ( cpu_chk == false ) {
 			if ( mEventCheckerMgr.CPUTrain != null ) {
 				pos = mEventCheckerMgr.CPUTrain.GetTop();
-				if ( mBox.bounds.Contains(pos) ) {
+				if ( GetHitRate(pos, ref cpu_old, ref cpu_old_set) >= 0.0f ) {
 					cpu_chk = true;
 					if ( EventData.event_type == 1 ) {
 						mEventCheckerMgr.CPUTrain.SetWindowRain(1);
@@ -188,8 +212,91 @@
 		SetNext();
 	}
 
+	/// <summary>
+	/// 接触判定
+	/// </summary>
+	// Returns how far along the step from the last test the front reached mBox, from 0 to 1, or
+	// NO_HIT. Without a usable path, a front that is inside mBox counts as the end of the step.
+	private	float GetHitRate(Vector3 now, ref Vector3 old, ref bool old_set) {
+		float	rate = mBox.bounds.Contains(now) ? 1.0f : NO_HIT;
+		if ( SweepLimit <= 0.0f ) {
+			return rate;
+		}
+
+		Vector3	from = old;
+		bool	from_set = old_set;
+		old = now;
+		old_set = true;
+		if ( from_set == false ) {
+			return rate;
+		}
+
+		Vector3	path = now - from;
+		float	length = path.magnitude;
+		if ( length <= 0.0f || length > SweepLimit ) {
+			return rate;
+		}
+
+		float	distance;
+		if ( mBox.bounds.IntersectRay(new Ray(from, path), out distance) && distance <= length ) {
+			return Mathf.Clamp01(distance / length);
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// CPUが先に到達したか
+	/// </summary>
+	// Called once the player has reached mBox. Always false while SweepLimit is off.
+	private	bool IsCPUFirst(float player_rate) {
+		if ( SweepLimit <= 0.0f || mEventCheckerMgr.CPUTrain == null ) {
+			return false;
+		}
+		if ( EventData.event_type != 2 && EventData.event_type != 3 ) {
+			return false;
+		}
+
+		Vector3	cpu_pos = mEventCheckerMgr.CPUTrain.GetTop();
+		float	cpu_rate = GetHitRate(cpu_pos, ref cpu_old, ref cpu_old_set);
+		if ( cpu_rate < 0.0f || cpu_rate >= player_rate ) {
+			return false;
+		}
+		// pos belongs to the train whose event starts.
+		pos = cpu_pos;
+		return true;
+	}
+
+	/// <summary>
+	/// 通過判定の開始位置を記録
+	/// </summary>
+	// Called on a checker as it is armed, so that its first test already has a path. Fronts that
+	// are already recorded stay, because Next may be running when it is armed again.
+	private	void StartSweep() {
+		if ( SweepLimit <= 0.0f ) {
+			return;
+		}
+		if ( player_old_set == false ) {
+			player_old = mEventCheckerMgr.PlayerTrain.GetTop();
+			player_old_set = true;
+		}
+		if ( cpu_old_set == false && mEventCheckerMgr.CPUTrain != null ) {
+			cpu_old = mEventCheckerMgr.CPUTrain.GetTop();
+			cpu_old_set = true;
+		}
+	}
+
+	/// <summary>
+	/// 通過判定の位置をクリア
+	/// </summary>
+	private	void ClearSweep() {
+		player_old_set = false;
+		cpu_old_set = false;
+	}
+
 	private	void SetNext() {
+		ClearSweep();
 		if ( Next != null ) {
+			Next.StartSweep();
 			Next.ChkStart();
 		}
 		gameObject.SetActive(false);
@@ -200,9 +307,11 @@
 	/// </summary>
 	private	void SetCPUData() {
 		mEventCheckerMgr.CPUTrain.mBtlTrain.SetCPUMode(CpuData);
+		ClearSweep();
 		// Next is started only if it is not already active, whereas SetNext calls ChkStart in
 		// every case.
 		if ( Next != null && Next.gameObject.activeInHierarchy == false ) {
+			Next.StartSweep();
 			Next.ChkStart();
 		}
 		gameObject.SetActive(false);
@@ -213,6 +322,7 @@
 	/// </summary>
 	private	void StartRainChk() {
 		if ( Next != null && Next.gameObject.activeInHierarchy == false ) {
+			Next.StartSweep();
 			Next.ChkStart();
 		}
 	}
